When a spreadsheet is loaded into the medical grid, only the beneficiary has stray spaces removed. The date is used as it arrives, so "2024/03/15 " is looked up and shown with its trailing space. A date cell containing only spaces is treated as a real date instead of a missing one. The dentist, description and amounts keep their spaces too.

Spaces around all these values should be ignored, and a date made only of spaces should count as no date, so rows land where they belong. The lines the caller passes in must stay unmodified.

The loader works from an array of strings per spreadsheet line, with the date at position 1, the beneficiary at 2, then dentist, description and the two amounts. Cells typed by hand or pasted into a spreadsheet often carry stray spaces, and the code already expects that for the beneficiary, because it trims the name wherever it uses it. Nothing equivalent happens to the date: both Find_Index and Set_Row take line[1] and only replace slashes with dashes.

The date matters most because it decides where the row goes. Find_Index compares it with string.Empty, and anything else goes to Getting.Get_Date_Index. A cell of three spaces is still three spaces after the replacement, so it passes the test and is looked up as though it were a date. What the lookup does with that text is defined elsewhere, but it probably compares it with the dates in the grid or tries to read it as one, and neither can give a meaningful position. The loop already has a rule for a missing date, which is to append, and this line never reliably reaches it.

The second form is quieter. With "2024/03/15 " the present lines hand "2024-03-15 " to the lookup and write the same text, trailing space included, into the date cell. If the lookup compares text, which I would still have to check, that row and a clean "2024-03-15" are not equal. The stored cell also stays in the grid while later lines are being placed, so one untidy value can influence more than its own row.

The smallest repair would be a Trim call inside Find_Index. I don't want to stop there, because Set_Row computes the date a second time, and the value used for placement would then differ from the value displayed. Adding the same call in both spots works today but leaves two copies of one rule that can drift apart. The better place is a single cleaning step ahead of everything that reads the lines.

So Populate_From_Excel builds cleaned lines right after the grid is cleared, and the beneficiary list, the date lookup and the cell values all work from those. The date is trimmed and then has its slashes replaced, the name is trimmed, and the remaining fields are trimmed as well. Find_Index, Set_Row and Combo_Client can then use the strings directly, and the scattered Trim calls on the name go away. The test for an empty date does not need to change, because a blank date really is empty by the time it gets there.

Taking the two values through the new lines: "2024/03/15 " becomes "2024-03-15", and that exact text is both looked up and put in the date cell. The cell of three spaces becomes an empty string, so Find_Index skips the lookup and the loop takes its append branch for a row without a date. A beneficiary such as " Client A " gives "Client A" in the list and in the row, just as it does now, and "Client A" on another line still adds no second entry.

The screen that calls this passes its own list to Populate_From_Excel, and it may well use that list afterwards. I therefore clean copies and leave the arrays it handed over alone. Each copy has the same length and keeps position 0, the line number, exactly as it came. The cost is one short array per line, which is negligible next to creating grid rows.

Nulls need some care. A null dentist or description is simply assigned to the cell at present, so a blanket Trim over every position would make a load fail that succeeds today. From position 3 onwards the cleaning skips nulls and they stay null. A null date or beneficiary already fails, since Replace and Trim are called on them, and I keep that as it is. The one difference is timing: such a line now fails during cleaning, before the beneficiary list is rebuilt or any row is placed, though still after the grid has been cleared. The requirement of at least seven elements is unchanged.

I deliberately touch only the outside of each value. Spaces inside an amount or between the words of a description may be intentional, and a date written with spaces around its slashes is a separate question of format. The visible effect for the user is that the date, dentist, description and amount cells no longer start or end with spaces, and a description made only of spaces shows as empty. The header comment describes how the load works, so it should state the rule about spaces.

A test should load one line dated "2024/03/15 " and check that the date cell reads "2024-03-15". A second should load a dated line followed by one whose date is three spaces, and check that the latter comes last with an empty date cell. I would also check that padded dentist, description and amount values arrive trimmed, that a null description still loads, and that the arrays passed in hold their original text afterwards.

@@ -2,7 +2,9 @@
  * Loads rows read from a spreadsheet into the medical grid. The grid is cleared, then s.dependant
  * is rebuilt with every distinct beneficiary. Each line is then placed at the row index
  * Getting.Get_Date_Index gives for its date, or appended. Its client combo is set up from the
- * list, and the line's fields are copied. Input lines need at least seven elements.
+ * list, and the line's fields are copied. Spaces around the date, beneficiary, dentist,
+ * description and amounts are dropped first, so a date cell holding only spaces counts as
+ * no date. The lines passed in are not modified. Input lines need at least seven elements.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
   {
    Reset();
    // 0: # | 1: Date | 2: Beneficiaire | 3: Dentiste | 4: Description | 5: Federal | 6: Provincial
-   Combo_Client(liste);
-   for (int j = 0; j < liste.Count; j++)
+   List<string[]> lignes = Clean_Lines(liste);
+   Combo_Client(lignes);
+   foreach (string[] ligne in lignes)
    {
-    int rowToInsert = Find_Index(liste[j]);
+    int rowToInsert = Find_Index(ligne);
     // No date, or an index past the end, means append; Rows.Add returns the new row's index.
     if (rowToInsert == -1 || rowToInsert >= s.data.Rows.Count)
     {
@@ -47,17 +50,47 @@
      s.data.Rows.Insert(rowToInsert, new DataGridViewRow());
     }
     fct.Combo_Type(s.data, rowToInsert, s.dependant, "client");
-    Set_Row(liste[j], s.data.Rows[rowToInsert]);
+    Set_Row(ligne, s.data.Rows[rowToInsert]);
    }
   }
 
+  // Cleaned copies of the lines: the combo list, the date lookup and the cells all use the same
+  // text, and the caller's arrays keep theirs.
+  private List<string[]> Clean_Lines(List<string[]> liste)
+  {
+   List<string[]> lignes = new List<string[]>(liste.Count);
+   foreach (string[] line in liste)
+   {
+    lignes.Add(Clean_Line(line));
+   }
+   return lignes;
+  }
+
+  private string[] Clean_Line(string[] line)
+  {
+   string[] clean = (string[])line.Clone();
+   // A date of spaces only becomes "", which Find_Index takes as no date.
+   clean[1] = line[1].Trim().Replace("/", "-");
+   clean[2] = line[2].Trim();
+   // The other fields may be null, and then stay null.
+   for (int i = 3; i < clean.Length; i++)
+   {
+    if (clean[i] != null)
+    {
+     clean[i] = clean[i].Trim();
+    }
+   }
+   return clean;
+  }
+
+  // line comes from Clean_Line.
   private void Set_Row(string[] line, DataGridViewRow row)
   {
-   row.Cells["date"].Value   = line[1].Replace("/", "-");
+   row.Cells["date"].Value   = line[1];
    // The client is set only when it is an item of the combo list, which holds the trimmed names.
-   if (s.dependant.Exists(x => x == line[2].Trim()))
+   if (s.dependant.Exists(x => x == line[2]))
    {
-    row.Cells["client"].Value = line[2].Trim(); // remove any space char
+    row.Cells["client"].Value = line[2];
    }
    row.Cells["retailer"].Value    = line[3];
    row.Cells["description"].Value = line[4];
@@ -66,8 +99,8 @@
   }
   private int Find_Index(string[] line)
   {
-   // recuperer the date from the excel table
-   string date = line[1].Replace("/", "-");
+   // recuperer the date from the excel table, already cleaned by Clean_Line
+   string date = line[1];
    if (date != string.Empty)
    {
     return Getting.Get_Date_Index(s.data, date);
@@ -82,9 +115,9 @@
    foreach (string[] line in liste)
    {
     string beneficiaire = line[2];
-    if (s.dependant.FindIndex(x => x == beneficiaire.Trim()) == -1) //Trim() to remove space
+    if (s.dependant.FindIndex(x => x == beneficiaire) == -1) // already trimmed by Clean_Line
     {
-     s.dependant.Add(beneficiaire.Trim());
+     s.dependant.Add(beneficiaire);
     }
    }
   }
